Reading a status effect record spells out the same parsing twice, once for the activated types under "actsefs" and once for the removed types under "remsefs". The rule for turning a list of type names into a set should exist once, so the two lists cannot drift apart when it changes. Parsed records must be exactly what they are today, including empty sets for missing keys.

FromSFSObject creates two empty hash sets, then runs two blocks that differ only in the key they look up and the set they fill. Each block checks ContainsKey, fetches the array with GetSFSArray, walks it by index, turns each string into a StatusEffectType through ParseEnum and adds it to the set. Nothing is wrong with the result. The weakness is that one rule is written out twice, in blocks similar enough that a slip in one, such as a key or set name left over from copying, is easy to miss. Any later change to how a type name is read has to be made twice as well.

I want a single private static method that takes the SFSObject and a key and returns the filled set, with FromSFSObject calling it once per key. The key is the only real input that varies, because the target set can be created inside the method. Passing in a set to fill would also remove the loop duplication, but it would keep the two separate declarations and make the method work by side effect, so returning the set is cleaner. I keep the index loop and the ParseEnum call as they are, since a rewrite of the iteration would add risk without serving the purpose.

Take an object whose "actsefs" array holds three strings, the first two naming the same type, and which has no "remsefs" key. Today the first block adds three times and ends with a set of two entries, while the second block is skipped and its set stays empty. With the shared method, the call for "actsefs" returns a set of two entries and the call for "remsefs" returns a new empty set. The record receives the same contents in both cases.

Order matters a little. The activated list is parsed before the removed one, and both before the id and "sef" are read. I keep the two results in locals ahead of the constructor call so that this sequence holds, and if an entry in each list fails to parse, the one in "actsefs" still surfaces first. How ParseEnum treats an unknown name is its own concern and still has to be checked there, but it gets the same strings as before. A key that is present but yields a null array fails on Count today and continues to do so; I don't want to slip a new policy into a refactor. The comment about a missing key belongs with the check, so it moves along with it.

CombatantViewController iterates both RemovedStatusEffects and ActivatedStatusEffects with foreach, and it still gets hash sets for each. A test should pin down a repeated name collapsing to one entry, each key missing on its own giving an empty set, and, most usefully, different types under the two keys landing in the right property, because swapped keys are the one mistake this shape still allows.

@@ -44,29 +44,8 @@
         {
             if (obj == null) return null;
 
-            var activatedStatusEffects = new HashSet<StatusEffectType>();
-            var removedStatusEffects = new HashSet<StatusEffectType>();
-
-            // A missing key leaves the matching set empty.
-            if (obj.ContainsKey("actsefs"))
-            {
-                ISFSArray arr = obj.GetSFSArray("actsefs");
-                for (int i = 0; i < arr.Count; i++)
-                {
-                    StatusEffectType sefs = arr.GetUtfString(i).ParseEnum<StatusEffectType>();
-                    activatedStatusEffects.Add(sefs);
-                }
-            }
-
-            if (obj.ContainsKey("remsefs"))
-            {
-                ISFSArray arr = obj.GetSFSArray("remsefs");
-                for (int i = 0; i < arr.Count; i++)
-                {
-                    StatusEffectType sefs = arr.GetUtfString(i).ParseEnum<StatusEffectType>();
-                    removedStatusEffects.Add(sefs);
-                }
-            }
+            var activatedStatusEffects = ReadStatusEffectTypes(obj, "actsefs");
+            var removedStatusEffects = ReadStatusEffectTypes(obj, "remsefs");
 
             // The id and sef keys are read without the ContainsKey checks used for the two lists.
             return new StatusEffectRecord(obj.GetInt("id"),
@@ -74,5 +53,23 @@
                                           activatedStatusEffects,
                                           removedStatusEffects);
         }
+
+        // Parses the string array stored under the key into a set of status effect types.
+        private static HashSet<StatusEffectType> ReadStatusEffectTypes(ISFSObject obj, string key)
+        {
+            var statusEffects = new HashSet<StatusEffectType>();
+
+            // A missing key leaves the set empty.
+            if (obj.ContainsKey(key))
+            {
+                ISFSArray arr = obj.GetSFSArray(key);
+                for (int i = 0; i < arr.Count; i++)
+                {
+                    statusEffects.Add(arr.GetUtfString(i).ParseEnum<StatusEffectType>());
+                }
+            }
+
+            return statusEffects;
+        }
     }
 }
